The rules in TriggerBasedChapter for when a chapter may activate, and for when its trigger is cleared or destroyed, are harder to read than they should be. The game time lookup is spelled out twice, expiration is buried in a long condition inside nested returns, an unset registration time is a bare comparison with zero, and two overrides bail out early just to skip one call. Make each rule readable on its own, with the time lookup stated once. Activation, expiration, registration, clearing and destruction must behave exactly as today, and subclasses and saved games must be unaffected.

TriggerBasedChapter decides three things: whether the chapter is ready, when its expiration starts counting, and what happens to its trigger when another chapter is active or this one goes away. None of these is complicated, but each is written so that the reader has to reassemble it. ShouldActivate is the worst case. It has a null check with an early return, then a long condition joining the trigger's state to a time calculation, then a nested return of OnTrigger, then a final return false.

The cause is that the expiration arithmetic has no name. The condition reaches through Ctx.Deps.GameControllers.TimeController.CurrentTime, subtracts registrationTime and compares the result with ExpirationTime, all beside the call to HasBeenTriggered. OnRegister walks the same path to the time controller to fill in registrationTime. Both ends of one measurement have to use the same clock, and today nothing but matching text says that they do.

I put a private CurrentGameTime next to the registrationTime field and build a private HasExpired on it. The comparison stays greater-or-equal, so a chapter expires at exactly ExpirationTime and not one tick later. ShouldActivate then becomes a single expression: there is a trigger, it has fired or the chapter has expired, and OnTrigger agrees. That is the rule as one would say it aloud.

Order matters in that expression, because OnTrigger is abstract and a subclass may well do more in it than answer a question. Short-circuiting keeps the present sequence. A missing trigger gives false before anything else is consulted, a fired trigger means the clock is not read, and OnTrigger runs only when one of the two conditions holds. It still receives trigger.Context, even when expiration alone let it through, and its answer is still the final result.

Take a chapter registered at 10 minutes with an ExpirationTime of 5 minutes and a trigger that has not fired. At 14 minutes the present condition compares 4 minutes with 5, fails, and falls to return false; the new expression finds HasExpired false and gives false without asking OnTrigger. At 15 minutes the difference is 5 minutes, the comparison holds in both forms, and the result is whatever OnTrigger returns. With the default of TimeSpan.MaxValue, neither form expires in any realistic session.

The zero check in OnRegister also deserves a name. TimeSpan.Zero is used there to mean that no registration time has been set, which is why an already stored time is kept. HasRegistrationTime says so, with a short comment on the sentinel. There is a known oddity: a chapter registered when the clock reads exactly zero still looks unset, so registering it again at 3 minutes stores 3 minutes. The present comparison does the same, and I keep that on purpose. A nullable field would remove the ambiguity, but it would change when such chapters expire and would touch how the time is saved, which goes beyond a cleanup.

The two remaining overrides, OnAnotherActiveChapterUpdate and OnDestroy, return early in order to skip a single call on the trigger. That shape is a small trap: any statement later added at the end would be silently skipped for chapters that allow delayed activation, or for reusable ones. I turn each into a positive condition around the one call it governs. The trigger is still cleared only when DelayedActivationAllowed is false and destroyed only when Reusable is false, and the null-conditional calls remain, so a chapter without a trigger passes through both harmlessly.

I considered moving the registration time and its arithmetic into a small helper type of their own. It would isolate the clock, but it would also need a way for saved state to read and restore the time, and that is more machinery than one subtraction and one comparison justify. Private properties beside the field give the same clarity. I also leave the time lookup as a property and do not store its value, because it has to be fresh on every evaluation.

Compatibility is mostly a matter of not widening anything. The three new members are private, so no subclass can come to depend on them. The overridden members keep their signatures; some chapters override these same methods and call the base version, as WaveFailedChapter does for OnAnotherActiveChapterUpdate, and those calls keep working. The registrationTime field keeps its name, type and meaning, so whatever saves or restores it has nothing to adapt to.

Tests should pin the behaviour, not the new names. With a stub trigger and a controllable clock, I would check that a chapter with no trigger never activates, that OnTrigger is not called just before expiration, and that it is called exactly at expiration. A refusal from OnTrigger must also keep ShouldActivate false after the trigger has fired. For registration, a second call with a nonzero stored time must leave that time alone. Finally, clearing should be checked with delayed activation allowed and disallowed, and destruction with the chapter reusable and not.

@@ -19,23 +19,29 @@
 
         private TimeSpan registrationTime;
 
+        /// <summary>
+        /// A registration time of TimeSpan.Zero means that none has been set yet.
+        /// </summary>
+        private bool HasRegistrationTime => registrationTime != TimeSpan.Zero;
+
+        private TimeSpan CurrentGameTime => Ctx.Deps.GameControllers.TimeController.CurrentTime;
+
+        /// <summary>
+        /// True once at least ExpirationTime has passed since registration.
+        /// </summary>
+        private bool HasExpired => CurrentGameTime.Subtract(registrationTime) >= ExpirationTime;
+
         protected abstract bool DelayedActivationAllowed { get; }
 
         protected abstract bool OnTrigger([CanBeNull] T context);
 
-        public override bool ShouldActivate
-        {
-            get
-            {
-                if (trigger == null) return false;
-                if (trigger.HasBeenTriggered() || Ctx.Deps.GameControllers.TimeController.CurrentTime.Subtract(registrationTime) >= ExpirationTime)
-                {
-                    return OnTrigger(trigger.Context);
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// OnTrigger is asked last, and only if the trigger has fired or the chapter has expired.
+        /// </summary>
+        public override bool ShouldActivate =>
+            trigger != null
+            && (trigger.HasBeenTriggered() || HasExpired)
+            && OnTrigger(trigger.Context);
 
         /// <summary>
         /// Defaults to TimeSpan.MaxValue, so in practice only the trigger can activate the chapter.
@@ -49,9 +55,10 @@
 
         public override void OnAnotherActiveChapterUpdate(Chapter activeChapter)
         {
-            if (DelayedActivationAllowed) return;
-
-            trigger?.Clear();
+            if (!DelayedActivationAllowed)
+            {
+                trigger?.Clear();
+            }
         }
 
         public override void OnRegister()
@@ -60,9 +67,9 @@
 
             // A registration time already set, for example by LoadBase, is kept, so expiration
             // counts from the first registration.
-            if (registrationTime == TimeSpan.Zero)
+            if (!HasRegistrationTime)
             {
-                registrationTime = Ctx.Deps.GameControllers.TimeController.CurrentTime;
+                registrationTime = CurrentGameTime;
             }
         }
 
@@ -77,9 +84,10 @@
         {
             base.OnDestroy();
 
-            if (Reusable) return;
-
-            trigger?.Destroy();
+            if (!Reusable)
+            {
+                trigger?.Destroy();
+            }
         }
 
         [System.Serializable]
